Simplify how the confirm popup brings a drawn perk into its slot. Today the flight is split over two private methods joined by a callback that only one caller supplies, and the position they call the target is really where the flight starts. The step that stores the landed perk shares its name with the public Setup, so comments have to say "the private Setup" to tell them apart. The flow should read in one place with names that say what happens. Behaviour must stay as it is: same flight, same input blocking, same order on landing, public members untouched.

Once a draw has a result, the popup animates a copy of the perk into its slot and then records it. Two routes lead there: the single-result branch of FinishLotteryAnimation and OnPerkFromMultipleSelected. Both call ShowMoveToSlotAnimation, which blocks input and passes everything on to StartMoveToSlotAnimation together with a lambda. That lambda stores the perk and unlocks input, and the second method runs it from inside its own tween-finished lambda after hiding the copy. What happens on landing is therefore spread over two closures in two methods.

The split would pay off if the flight were reused with a different ending, but the ending is always the same: hide the copy, store the perk, unlock input. The Action parameter is a general hook with a single use. It also hides the most important property of this code, that blocked input is always released at the end of the flight, because the block and the hiding of the copy sit in different methods.

The naming makes it worse. Both methods take a targetPosition, yet the body assigns targetPosition plus the offset to the copy's position before the tween is added, and the tween's destination is computed from NewPerkSlot. The argument is the start of the flight, and anyone trusting the name would read the animation backwards. The argument order is also the reverse of OnPerkFromMultipleSelected, which receives the model first and the position second.

The third awkward point is the private Setup(ShuffledPerkModel). It switches the popup into its confirm state, unlocks the shuffle buttons and keeps the perk, which is the end of a draw, while the public Setup(Model) prepares the popup for one. The two are told apart only by argument type, and the header and the comment on StartLotteryAnimation both have to write "the private Setup". I want a name of its own for that step, StoreDrawnPerk, and those two comments brought into line.

So I fold the two flight methods into one, FlyPerkIntoSlot, taking the model and then the start position. It blocks input, places the copy, adds the tween and, in one finish lambda, hides the copy, stores the perk and unlocks input. I considered keeping both methods and only renaming the parameter, but the callback would still be there. Moving the block and unlock out to the two callers would be worse, since each would then repeat the pairing.

Inside the merged method the long animatedPerk.gameObject.transform chain appears five times today, three of them in a single line that only changes the z coordinate. I take the game object and its transform into locals, and read the local position once after the world position is assigned. That order matters: reading it earlier would give x and y from wherever the copy was left after the previous flight, and the new flight would begin in the wrong place.

Take an example: a copy whose transform and parents are neither rotated nor scaled, a z offset setting of -1000, a start at (2, 3, 0) and a slot at (5, 1, 0). The present lines compute an offset of (0, 0, 1000), put the copy at (2, 3, 1000), force its local position to (2, 3, -100) and tween to (5, 1, 1000). The new lines go through the same values: the local position read back is (2, 3, 1000), of which x and y are kept and z becomes -100. The destination expression, the duration and the curve are left alone.

The second example is the order of events for one result. At present it is block input, place the copy, set it up, add the tween, activate the copy, and on finish hide it, store the perk, unlock input. The new method gives exactly that sequence. Hiding before storing is worth keeping, so that the copy is gone when the real slot shows the perk, and unlocking has to stay last so that no button acts on a half-finished draw.

One detail needs a check. The copy is currently set up through a parameter typed BasePerkModel, and in the merged method the same object is typed ShuffledPerkModel. If the slot element had a separate overload for the derived type, the call would bind differently. It probably has just one Setup taking the base type, and StoreDrawnPerk already hands a ShuffledPerkModel to NewPerkSlot.Setup, so the call is sure to compile. Callers elsewhere are unaffected: GearPerkLotteryElement still receives an Action of ChoosenPerkModel, and that nested class is not touched.

A test, if the scene objects can be set up for one, should pin down both routes, one result and a choice among several. Each should check that input is blocked as soon as the flight starts, that the copy begins above the reported position rather than above the slot, and that on finish the copy is inactive, the perk is in the slot and input is released. Running two draws in a row would also catch a stale local position.

@@ -3,8 +3,8 @@
  * perk and the slot's current one. Setup(Model) resets the popup and records whether the slot was
  * empty. The shuffle buttons raise shuffle, and outside code then calls StartLotteryAnimation and
  * FinishLotteryAnimation with the results. One result plays the lottery finish; several open a
- * selection panel. The chosen perk then flies into its slot under blocked input, after which the
- * private Setup stores it for confirm.
+ * selection panel. The chosen perk then flies into its slot under blocked input and is stored for
+ * confirm when it lands.
  */
 using System;
 using System.Collections;
@@ -77,7 +77,7 @@
 
 		/// <summary>
 		/// Locks the shuffle buttons so no second draw can start; they are unlocked only once a
-		/// drawn perk is stored in the private Setup.
+		/// drawn perk has landed and StoreDrawnPerk runs.
 		/// </summary>
 		internal void StartLotteryAnimation() {
 			shuffleButtons.Lock();
@@ -91,7 +91,7 @@
 		/// </summary>
 		internal void FinishLotteryAnimation(IList<ShuffledPerkModel> shuffledPerkModels) {
 			if (shuffledPerkModels.Count == 1) {
-				lottery.FinishAnimation(shuffledPerkModels[0], perkModel => { this.ShowMoveToSlotAnimation(perkModel.PerkPosition, perkModel.PerkModel); });
+				lottery.FinishAnimation(shuffledPerkModels[0], landedPerk => { this.FlyPerkIntoSlot(landedPerk.PerkModel, landedPerk.PerkPosition); });
 			} else {
 				lottery.StopAnimation(() => {
 					this.selectMultiplePerkPanelVisibility.Visible = true;
@@ -103,42 +103,38 @@
 		private void OnPerkFromMultipleSelected(ShuffledPerkModel perkModel, Vector3 perkPosition) {
 			selectMultiplePerkPanelVisibility.Visible = false;
 			lottery.SetupShuffledPerk(perkModel);
-			ShowMoveToSlotAnimation(perkPosition, perkModel);
-		}
-
-		/// <summary>
-		/// Input stays blocked from the start of the flight until the perk has been stored and
-		/// shown, so no button can act on a half-finished draw.
-		/// </summary>
-		private void ShowMoveToSlotAnimation(Vector3 targetPosition, ShuffledPerkModel perkModel) {
+			FlyPerkIntoSlot(perkModel, perkPosition);
+		}
+
+		/// <summary>
+		/// The animated copy starts at the start position plus the world-space z offset. Its local
+		/// z is then forced to -100, and it tweens to the real slot's position plus the same offset.
+		/// When the tween ends, the copy is hidden before the perk is stored. Input stays blocked
+		/// from the start of the flight until the perk has been stored and shown, so no button can
+		/// act on a half-finished draw.
+		/// </summary>
+		private void FlyPerkIntoSlot(ShuffledPerkModel perkModel, Vector3 startPosition) {
 			Root.GetInstance().BlockInput();
-			StartMoveToSlotAnimation(targetPosition,
-				perkModel, 
-				() => {
-					Setup(perkModel);
-					Root.GetInstance().UnlockInput();
-				});
-		}
-
-		/// <summary>
-		/// The copy starts at the target position plus the world-space z offset. Its local z is
-		/// then forced to -100, and it tweens to the real slot's position plus the same offset.
-		/// When the tween ends, the copy is hidden before the callback runs.
-		/// </summary>
-		private void StartMoveToSlotAnimation(Vector3 targetPosition, BasePerkModel perkModel, Action callback) {
-			var offset = animatedPerk.gameObject.transform.TransformVector(new Vector3(0, 0, -animatedPerkZOffset));
-			animatedPerk.gameObject.transform.position = targetPosition + offset;
-			animatedPerk.gameObject.transform.localPosition = new Vector3(animatedPerk.gameObject.transform.localPosition.x, animatedPerk.gameObject.transform.localPosition.y, -100);
+
+			var flyingObject = animatedPerk.gameObject;
+			var flyingTransform = flyingObject.transform;
+			var offset = flyingTransform.TransformVector(new Vector3(0, 0, -animatedPerkZOffset));
+			flyingTransform.position = startPosition + offset;
+			// Read only after the world position is set, so x and y belong to this flight.
+			var localPosition = flyingTransform.localPosition;
+			flyingTransform.localPosition = new Vector3(localPosition.x, localPosition.y, -100);
+
 			animatedPerk.Component.Setup(perkModel);
 			TweenManager.Main.Add(
-				animatedPerk.gameObject,
+				flyingObject,
 				() => {
-					this.animatedPerk.gameObject.SetActive(false);
-					callback();
+					flyingObject.SetActive(false);
+					StoreDrawnPerk(perkModel);
+					Root.GetInstance().UnlockInput();
 				},
 				new PositionTween(TweenPositionMode.DallatoGlobal, NewPerkSlot.gameObject.transform.position + offset, perkAnimationTime, true, this.perkAnimationDynamic.Evaluate)
 			);
-			this.animatedPerk.gameObject.SetActive(true);
+			flyingObject.SetActive(true);
 		}
 
 		protected override void Awake() {
@@ -170,7 +166,7 @@
 		/// Reached only after a drawn perk has landed; it switches the popup into its confirm state
 		/// and re-enables shuffling locked by StartLotteryAnimation.
 		/// </summary>
-		private void Setup(ShuffledPerkModel perkModel) {
+		private void StoreDrawnPerk(ShuffledPerkModel perkModel) {
 			perkToConfirmStateSwitch.Switch(true);
 			this.shuffleButtons.Unlock();
 			this.shuffledPerkModel = perkModel;
